Level five's script can only be run from the very beginning. Anyone who wants to check the boss fight or the outro has to replay the intro dialogues, solve the box puzzle and pull the lever every time. There is also no way to ask which part of the level is running.

The sequence should be able to begin at a named point (intro, box puzzle, lever, desktop switch, boss fight or outro), chosen in the inspector. The dialogues of the skipped parts must be left out, and the scene must be in the state those parts would have left it in. The default must still run the whole level exactly as it does today.

Today `LevelSequencer` is one long coroutine. It first hands every entry of `dialogues` to `dmgr.EnqueueDialogue` in a foreach and sets `positionOffset` to -270. It then runs straight through a fixed script: four intro dialogues, a wait on `boxSolvedTrig`, three more dialogues, a wait on `leverTrig`, a lever dialogue, the desktop camera switch and two dialogues, the boss fight with one dialogue, and finally four outro dialogues before the black hole and `LoadLevelByName("Level6")`. The routine is started only through `BeginSequencer`, which is public and which `Start` calls, and nothing in the routine lets it begin anywhere but the top.

That is awkward for the people who build and test the level, and the code already shows natural seams. Each group of steps is set off by a comment such as "Intro", "Once Box Solved", "Wait for trigger", "Switch to desktop camera", "Boss scene" and "Play outro". I want to make those seams explicit as stages: an enum with Intro, BoxPuzzle, Lever, Desktop, BossFight and Outro. A public `startStage` field defaults to Intro, and a read-only `CurrentStage` lets a test or other script see where the sequence is.

The harder part is the dialogue queue. The dialogues are consumed purely by position. `PlayNextDialogue` does `dialogues.RemoveAt(0)` and then `dmgr.PlayDialogue()`, and the manager plays whatever is next in its queue. So skipping a stage cannot simply mean not running its code, because its dialogues would still sit at the front of the queue and play in the wrong place. From the calls in the routine, the stages take 1+3, 3, 1, 2, 1 and 4 dialogues, which is 4, 3, 1, 2, 1 and 4 per stage and 15 in all, matching the existing remark in the `PlayNextDialogue` summary. I keep those counts in a small static table in stage order. A helper sums the entries before the chosen stage, and the setup loop enqueues only from that index onward. The local list is then trimmed with `RemoveRange` by the same amount so that `RemoveAt(0)` keeps mirroring the manager's queue. I clamp the trim with `Mathf.Min` against the list length. A short list is already a fault that `RemoveAt` will surface later, and the trim should not throw first with a less useful message.

For example, with `startStage` at BossFight and the expected fifteen dialogues, the skip count is 4+3+1+2 = 10. Entries 10 to 14 are enqueued, the list shrinks to five, the boss stage plays one and the outro plays four, which uses the list up exactly. With the default Intro the skip count is 0, all fifteen are enqueued as before, nothing is trimmed, and the stages run in the original order with the original statements. That default path is the behaviour I must not disturb. A test that only adds the component keeps getting today's sequence.

Skipping stages also skips the side effects they leave behind, so I need a step that rebuilds that state without the waits, sounds or dialogues. Past Lever, the safety wall must be active, the player stopped with `move` zeroed and `noMovementInput` set, and the canvas given `playerCam`. Past Desktop, the lever sprite is flipped and the whole desktop switch must have happened: PauseStuff hidden, `bossResChanger.TriggerChange()`, `positionOffset` at -420, and the canvas in ScreenSpaceCamera on `desktopCam`. The lever part is four short statements, and I would rather repeat them than split the lever stage around a helper. The desktop switch is longer and carries two explanatory comments. I move it into one method that both the Desktop stage and the skip step call, with those comments kept as they are.

Inside the Desktop stage I keep `lever.flipX = true` and the `GetComponent<AudioSource>().Play()` call before that method. The order of flip, sound, PauseStuff, resolution and canvas stays exactly as it is now. When skipping, the sound is deliberately not played, because it belongs to the moment the lever is pulled.

Starting at Outro leaves the boss untriggered and the music never started. The outro does not wait on `boss.dead` and does not touch the music, so nothing there breaks. The outro's own `GetComponent<ResolutionChanger>().TriggerChange()` still runs. Because the skip step has already fired `bossResChanger`, that call probably undoes the boss resolution just as it does after a real fight. That pairing still has to be checked in the scene, but it matches what the full run does.

A second hazard appears once the early stages can be skipped. Three places do `dmgr.currentDialogue.stayOnScreen = false`. In a full run a dialogue has always been played before each one. If the sequence starts at BoxPuzzle or BossFight, no dialogue has been played when the first of these runs, so `currentDialogue` is probably null and the assignment would throw inside the coroutine. Since it is assigned through `currentDialogue` directly, `Dialogue` is probably a class, so a null check is meaningful. I route all three places through one small method that clears the flag only when there is a current dialogue. In the full run the check always passes, so nothing changes there. I adjust the comment at the box stage to say "if any", because that is now the case the check exists for.

I considered a ladder of `if (startStage <= …)` blocks around the existing body instead of separate methods. That would nest most of the routine six levels deep and make it hard to read. Splitting into one iterator per stage and driving them from a loop over the enum is flatter. A non-iterator `RunStage` with a switch maps each enum value to its coroutine, and the loop sets `CurrentStage` before yielding each one. Yielding an `IEnumerator` from a coroutine is already how `PlayNextDialogues` and `WaitDialogue` are used here, so this adds no new mechanism. The `default` branch returns the outro, which is the last value.

The setup order stays as it was: enqueue, then `positionOffset = -270`, then the stages. The skip step runs after the offset is set. That matters because the desktop switch overrides the offset to -420, and it must win when the sequence starts past Desktop, just as it would at that point in a full run. The stage loop runs up to and including `Stage.Outro`, so the black hole and the load of Level6 remain the final steps, unchanged.

Some comments have to follow the code. The file header describes a single coroutine that hands every dialogue to DialogueManager. It now needs to say that the routine runs stages from `startStage` and skips earlier ones with their dialogues. The setup comment mentions "the foreach", which becomes an indexed loop, so I reword it and explain why skipped dialogues are neither queued nor kept. The `PlayNextDialogue` summary keeps its 15-dialogue remark, now qualified as the full sequence, and notes that skipped stages have their share trimmed first.

`Start`, `BeginSequencer`, `Update` and every existing public field keep their names and meaning. The only new public surface is the enum, `startStage` and `CurrentStage`. Code that adds the component to an object carrying an `AudioSource` and a `ResolutionChanger` and lets it start keeps getting the same behaviour, because the default stage is Intro.

A test should pin down a few things. The default runs all fifteen dialogues. With `startStage` at BossFight and fifteen dialogues queued, only five reach the manager, the local list holds five, and `CurrentStage` reads BossFight while the boss waits. After that, `safetyWall` is active, `lever.flipX` is true and the canvas is in ScreenSpaceCamera on `desktopCam`. Starting at BoxPuzzle must not throw when the box trigger fires even though no dialogue has been shown.

@@ -1,6 +1,8 @@
 /*
- * Scripts level five as one coroutine launched from Start. It hands every dialogue in the list to
- * DialogueManager, then alternates between playing dialogues and waiting on sensor triggers, fixed
+ * Scripts level five as one coroutine launched from Start, split into stages that run in order from
+ * startStage; earlier stages are skipped along with their dialogues, and the scene is put in the
+ * state they would have left. It hands every remaining dialogue to DialogueManager, then
+ * alternates between playing dialogues and waiting on sensor triggers, fixed
  * delays or the boss's death. Along the way it freezes the player, moves the UI canvas between the
  * player and desktop cameras, triggers resolution changes, and starts and stops the boss music. At
  * the end it shows the black hole and loads Level6 once that hole reports the player sucked in.
@@ -32,6 +34,26 @@
     public AudioClip theme;
     public LevelLoader loader;
 
+    public enum Stage
+    {
+        Intro,
+        BoxPuzzle,
+        Lever,
+        Desktop,
+        BossFight,
+        Outro
+    }
+
+    // Stage the sequence begins at. Later values skip the stages before them and their dialogues,
+    // which makes it possible to jump straight to the boss fight or the outro.
+    public Stage startStage = Stage.Intro;
+
+    // The stage that is running now, or the last one that ran.
+    public Stage CurrentStage { get; private set; }
+
+    // Dialogues each stage plays, in Stage order; 15 in all.
+    static readonly int[] stageDialogueCounts = { 4, 3, 1, 2, 1, 4 };
+
     /// <summary>
     /// Ends as soon as the manager reports that no dialogue is running, which can be immediately.
     /// </summary>
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// Waiting first keeps a new dialogue from starting over the current one. RemoveAt(0) throws on
-    /// an empty list, and the sequence below requests 15 dialogues in all.
+    /// an empty list, and the full sequence requests 15 dialogues in all; stages skipped through
+    /// startStage have their share trimmed from the list before anything plays.
     /// </summary>
     IEnumerator PlayNextDialogue()
     {
@@ -81,50 +104,42 @@
 
     }
 
-    IEnumerator LevelSequencer()
-    {
-        // All dialogues are queued before any is played; the local list is trimmed only
-        // afterwards, once the foreach has finished.
-        foreach (Dialogue d in dialogues)
-        {
-            dmgr.EnqueueDialogue(d);
-        }
-        dmgr.positionOffset = -270;
-
-        // Intro
-        yield return PlayNextDialogues(1);
-
-        yield return PlayNextDialogues(3);
-
-        // Once Box Solved
-        yield return new WaitUntil(() => boxSolvedTrig.triggered);
-        // Clears stayOnScreen on the dialogue still showing before the next three are played.
-        dmgr.currentDialogue.stayOnScreen = false;
-
-        yield return PlayNextDialogues(3);
-
-        yield return WaitDialogue();
-
-        // Wait for trigger
-        yield return new WaitUntil(() => leverTrig.triggered);
-        Debug.Log("Lever trig");
-        safetyWall.SetActive(true);
-        
-
-        // Stop serge
-        serge_ct.move = Vector2.zero;
-        // Zeroing move and blocking input together keep the player still through the lever
-        // dialogue.
-        serge_ct.noMovementInput = true;
-
-        // normalize ui camera
-        ui.worldCamera = playerCam;
-        yield return PlayNextDialogues(1);
-
-        // Switch to desktop camera
-        yield return WaitDialogue();
-        lever.flipX = true;
-        GetComponent<AudioSource>().Play();
+    static int DialoguesBefore(Stage stage)
+    {
+        int count = 0;
+        for (int i = 0; i < (int)stage; i++)
+        {
+            count += stageDialogueCounts[i];
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the scene into the state the stages before startStage would have left it in, without
+    /// their waits, sounds or dialogues.
+    /// </summary>
+    void ApplySkippedStages()
+    {
+        if (startStage > Stage.Lever)
+        {
+            safetyWall.SetActive(true);
+            serge_ct.move = Vector2.zero;
+            serge_ct.noMovementInput = true;
+            ui.worldCamera = playerCam;
+        }
+        if (startStage > Stage.Desktop)
+        {
+            lever.flipX = true;
+            EnterDesktopView();
+        }
+    }
+
+    /// <summary>
+    /// Hides the pause UI, changes the resolution for the boss and moves the canvas onto the
+    /// desktop camera.
+    /// </summary>
+    void EnterDesktopView()
+    {
         // GameObject.Find returns only active objects, so the check avoids calling SetActive on
         // null when the object is missing or already hidden.
         if (GameObject.Find("PauseStuff"))
@@ -137,12 +152,116 @@
         // with the camera.
         ui.renderMode = RenderMode.ScreenSpaceCamera;
         ui.worldCamera = desktopCam;
+    }
+
+    /// <summary>
+    /// Lets the dialogue on screen close. When the sequence starts past the intro nothing may have
+    /// been played yet, so a missing dialogue is left alone.
+    /// </summary>
+    void ReleaseCurrentDialogue()
+    {
+        if (dmgr.currentDialogue != null)
+        {
+            dmgr.currentDialogue.stayOnScreen = false;
+        }
+    }
+
+    IEnumerator LevelSequencer()
+    {
+        int skipped = DialoguesBefore(startStage);
+        // The dialogues of the stages that run are all queued before any is played; the local list
+        // is trimmed only afterwards, once the loop has finished. Dialogues of skipped stages are
+        // neither queued nor kept, so PlayNextDialogue stays in step with the manager's queue.
+        for (int i = skipped; i < dialogues.Count; i++)
+        {
+            dmgr.EnqueueDialogue(dialogues[i]);
+        }
+        dialogues.RemoveRange(0, Mathf.Min(skipped, dialogues.Count));
+        dmgr.positionOffset = -270;
+        ApplySkippedStages();
+
+        for (Stage stage = startStage; stage <= Stage.Outro; stage++)
+        {
+            CurrentStage = stage;
+            yield return RunStage(stage);
+        }
+    }
+
+    IEnumerator RunStage(Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.Intro:
+                return IntroStage();
+            case Stage.BoxPuzzle:
+                return BoxPuzzleStage();
+            case Stage.Lever:
+                return LeverStage();
+            case Stage.Desktop:
+                return DesktopStage();
+            case Stage.BossFight:
+                return BossFightStage();
+            default:
+                return OutroStage();
+        }
+    }
+
+    IEnumerator IntroStage()
+    {
+        // Intro
+        yield return PlayNextDialogues(1);
+
+        yield return PlayNextDialogues(3);
+    }
+
+    IEnumerator BoxPuzzleStage()
+    {
+        // Once Box Solved
+        yield return new WaitUntil(() => boxSolvedTrig.triggered);
+        // Clears stayOnScreen on the dialogue still showing, if any, before the next three are
+        // played.
+        ReleaseCurrentDialogue();
+
+        yield return PlayNextDialogues(3);
+
+        yield return WaitDialogue();
+    }
+
+    IEnumerator LeverStage()
+    {
+        // Wait for trigger
+        yield return new WaitUntil(() => leverTrig.triggered);
+        Debug.Log("Lever trig");
+        safetyWall.SetActive(true);
+        
+
+        // Stop serge
+        serge_ct.move = Vector2.zero;
+        // Zeroing move and blocking input together keep the player still through the lever
+        // dialogue.
+        serge_ct.noMovementInput = true;
+
+        // normalize ui camera
+        ui.worldCamera = playerCam;
+        yield return PlayNextDialogues(1);
+    }
+
+    IEnumerator DesktopStage()
+    {
+        // Switch to desktop camera
+        yield return WaitDialogue();
+        lever.flipX = true;
+        GetComponent<AudioSource>().Play();
+        EnterDesktopView();
 
         // Bring in boss
         yield return new WaitForSeconds(2);
 
         yield return PlayNextDialogues(2);
-
+    }
+
+    IEnumerator BossFightStage()
+    {
         // Boss scene
         boss.Trigger();
         music.SetRelativeVolume(0.3f);
@@ -150,15 +269,19 @@
 
         // A fixed 25-second delay, not a check on the music's state.
         yield return new WaitForSeconds(25.0f); // wait for music;
-        dmgr.currentDialogue.stayOnScreen = false;
+        ReleaseCurrentDialogue();
         yield return PlayNextDialogues(1);
 
         // Wait for boss to die
         yield return new WaitUntil(() => boss.dead);
         // Clears stayOnScreen on the dialogue left showing during the fight before the music
         // stops.
-        dmgr.currentDialogue.stayOnScreen = false;
+        ReleaseCurrentDialogue();
         music.StopMusic();
+    }
+
+    IEnumerator OutroStage()
+    {
         // Play outro
         yield return new WaitForSeconds(1.0f);
         GetComponent<ResolutionChanger>().TriggerChange();
